Clearing the current experiment does not always stick. When an empty id or group is passed to UpdateExperiment and the old value cannot be removed from the registry, the next GetExperimentId or GetExperimentGroup returns the old value again, as if the clear had never happened. If the registry cannot be read during the clear, nothing is even logged.

After a clear, the getters should return an empty string for as long as the old value may still be stored, and every clear that leaves it behind should produce a warning. Successful clears and ordinary updates should behave as they do now.

UpdateExperiment sets experimentId and experimentGroup before it persists anything, and its comment gives the reason: the getters should return the new values even if persisting fails. That promise holds for a real id, because a non-empty field is returned without consulting the registry. It does not hold for a clear. A null or empty field is exactly what sends GetExperimentId and GetExperimentGroup back to the registry, so there the result depends on whether the stored value was really removed.

Take a stored ExperimentId of "exp-42" and a call UpdateExperiment(null, null) where DeleteValue throws. Today UpdateRegistry logs a warning and returns normally, experimentId is null, and the next GetExperimentId reads "exp-42" and stores it in the field again. The caller has ended an experiment and is told it is still running. With the new lines the same sequence gives an empty string, and it keeps giving that on later calls.

The second path is quieter. UpdateRegistry decides whether to delete by calling GetFromRegistry, and reads there fall back to an empty string on failure. If the read fails at the moment of the clear, currentValue is "", the delete is skipped, and no warning appears because nothing was thrown into the catch block. If the registry is readable again a moment later, "exp-42" comes back. A failed read and an absent value look the same at that point, which is the actual cause here.

So two things are needed. UpdateRegistry has to know and report whether the stored value is gone, and the getters have to respect that answer. I let UpdateRegistry and Update return a bool, and keep one flag for the id and one for the group, since either can fail on its own. If the id is removed but the group is not, only the group getter should ignore the registry.

For the clear itself I call registryAccess.GetValue directly, so that an exception lands in the existing catch block, is logged with the existing message, and counts as a failure. After the delete I read once more. The key sits under HKEY_CLASSES_ROOT, which Windows presents as a merge of per-user and machine-wide classes, so removing a value from one place can leave another one showing through. A delete that returns without an exception is therefore not proof that the value is gone. That case gets its own short warning, because there is no exception to report.

The simplest alternative is to never go back to the registry after a clear. I decide against it because it changes the successful case: today, once the value is gone, the getter looks again on each call and picks up an id that something else writes later. Another option is to retry the delete from the getter. That risks removing a fresh value written by another process in the meantime, and a getter that deletes things is a poor surprise. Ignoring the registry only after a failed clear stays closest to the existing intent.

The cost is that after a failed clear this instance does not notice an id written from outside until UpdateExperiment is called again and succeeds. I accept that, because a non-empty field already hides later outside changes in the same way. A later clear that works lowers the flag again, and a later non-empty id is returned from the field whatever the flag says, so a failed SetValue raising the flag has no visible effect on the getter.

There is an ordering detail in UpdateExperiment. Update calls UpdateOeSettings before UpdateRegistry and has no try block of its own, so an exception from the shared settings would probably skip the registry step and the group altogether. I raise both flags before either Update call and then assign the real results. If the first call throws, the exception still reaches the caller as before, but the getters do not bring back values that nobody managed to remove.

One assumption still has to be checked: that GetValue returns null or an empty string for a missing value and does not throw. If it throws, clearing an id that was never stored would log a warning and raise the flag. The getter would still return an empty string, so the effect would be noise in the log and a missed outside write, not a wrong id.

Tests should use a fake IRegistryAccess holding "exp-42" and pin four clears: DeleteValue throws, the first GetValue throws and later ones succeed, DeleteValue returns but the value remains, and everything works. The first three must give an empty string from the getter and one warning for the affected value. The fourth must log nothing and still return an id placed in the fake afterwards. One more case should fail only the group and confirm that the id getter still reads the registry.

@@ -1,7 +1,8 @@
 /*
  * Keeps the current experiment id and group. Updates go to both the shared OE settings and values
  * under a fixed registry key, and values are read back from the registry only when the in-memory
- * copy is empty. Two flags live under the same key: KeepLocalExperimentId, read once and cached,
+ * copy is empty, and not at all after a clear that did not reach the registry. Two flags live under
+ * the same key: KeepLocalExperimentId, read once and cached,
  * and HasNewLocalExperimentId, read on every access. Registry failures never reach callers: reads
  * fall back to an empty string, flag writes are swallowed, and experiment writes are logged as
  * warnings.
@@ -29,6 +30,10 @@
         private string experimentId;
         private string experimentGroup;
         private bool? keepLocalExperimentId;
+        // Set while the registry may still hold a value that UpdateExperiment was asked to replace
+        // or clear.
+        private bool ignoreStoredExperimentId;
+        private bool ignoreStoredExperimentGroup;
 
         [ImportingConstructor]
         public ExperimentHelper(IRegistryAccess registryAccess)
@@ -84,20 +89,30 @@
         {
             // The fields are set before the writes, so the getters return the new values even if
             // persisting fails. A null or empty value makes the next getter fall back to the
-            // registry.
+            // registry, but only if the old value is known to be gone from there.
             experimentId = id;
             experimentGroup = group;
 
-            Update(ExperimentIdKeyName, id);
-            Update(ExperimentGroupKeyName, group);
+            // Raised before the writes, so that they stay set if an exception cuts the update short.
+            ignoreStoredExperimentId = true;
+            ignoreStoredExperimentGroup = true;
+
+            ignoreStoredExperimentId = !Update(ExperimentIdKeyName, id);
+            ignoreStoredExperimentGroup = !Update(ExperimentGroupKeyName, group);
         }
 
         public string GetExperimentId()
         {
             // An empty string also triggers a re-read, so a failed registry read is tried again on
-            // every call instead of being cached.
+            // every call instead of being cached. After a failed clear the stored value is stale
+            // and must not come back.
             if (string.IsNullOrEmpty(experimentId))
+            {
+                if (ignoreStoredExperimentId)
+                    return string.Empty;
+
                 experimentId = GetFromRegistry(ExperimentIdKeyName);
+            }
 
             return experimentId;
         }
@@ -105,7 +120,12 @@
         public string GetExperimentGroup()
         {
             if (string.IsNullOrEmpty(experimentGroup))
+            {
+                if (ignoreStoredExperimentGroup)
+                    return string.Empty;
+
                 experimentGroup = GetFromRegistry(ExperimentGroupKeyName);
+            }
 
             return experimentGroup;
         }
@@ -123,10 +143,10 @@
             }
         }
 
-        private void Update(string key, string value)
+        private bool Update(string key, string value)
         {
             UpdateOeSettings(key, value);
-            UpdateRegistry(key, value);
+            return UpdateRegistry(key, value);
         }
 
         private void UpdateOeSettings(string key, string value)
@@ -143,27 +163,40 @@
             }
         }
 
-        private void UpdateRegistry(string key, string value)
+        // Returns false when the registry may still hold the previous value.
+        private bool UpdateRegistry(string key, string value)
         {
             try
             {
                 if (string.IsNullOrEmpty(value))
-                {
-                    var currentValue = GetFromRegistry(key);
-                    // Deletes only when a value with that name is present under the key.
-                    if (!string.IsNullOrEmpty(currentValue))
-                        registryAccess.DeleteValue(RegistryKey, key);
-                }
-                else
-                {
-                    registryAccess.SetValue(RegistryKey, key, value, RegistryView.Registry64);
-                }
+                    return ClearRegistryValue(key);
+
+                registryAccess.SetValue(RegistryKey, key, value, RegistryView.Registry64);
+                return true;
             }
             catch (Exception ex)
             {
                 logger.Value.Warn(string.Format("Could not update or delete {0}. The value is '{1}'. {2}", key, value,
                     ex));
-            }
+                return false;
+            }
+        }
+
+        private bool ClearRegistryValue(string key)
+        {
+            // Deletes only when a value with that name is present under the key. The read is not
+            // guarded here, because a failed read must not pass for a missing value.
+            if (string.IsNullOrEmpty(registryAccess.GetValue(RegistryKey, key)))
+                return true;
+
+            registryAccess.DeleteValue(RegistryKey, key);
+
+            // HKEY_CLASSES_ROOT is a merged view, so another value can show through after a delete.
+            if (string.IsNullOrEmpty(registryAccess.GetValue(RegistryKey, key)))
+                return true;
+
+            logger.Value.Warn(string.Format("Could not delete {0}. A value is still present in the registry.", key));
+            return false;
         }
     }
 
